The per-task cleanup in Versao8914 is harder to check than it should be. It writes the same tbTarefa row three times in a row. It also repeats one identical reset for four tables that differ only in name, and it pushes every statement through the variable that first held the SELECT. Please remove this repetition so that what gets reset, and where, can be read at a glance. The same tasks must be picked, every column must end with the same value, and tables must be handled in the same order. A task row's own fields should change together.

For each task it selects, the loop clears the server code on the task row and on the rows tied to it. The work is right, but it is spelled out as ten pairs of "assign sql, then execute", and much of that is repetition. Three consecutive updates hit tbTarefa with the same WHERE _Codigo = ? and the same key. Four more, for tbProdutoOrcamento, tbEquipamentoTarefa, tbEquipamentoMovimentacao and tbRegistroEmailTarefa, set CodigoTarefa to 0 by CodigoTarefaApp and differ only in the table name and a stray double space.

The reuse of sql makes this worse. The variable starts as the SELECT handed to Query and is then overwritten ten times per task. Each Execute depends on the assignment just above it, so a moved or forgotten assignment would send the wrong statement with parameters meant for another. In a routine that zeroes codes and flags, that is a poor thing to leave to careful reading. I want the SELECT text to be fixed and each update to carry its own text beside its values.

The three tbTarefa updates can become one. None of the columns they set, CodigoTarefa, SyncKm, ehRecoveryDiaD and SyncVisualizada, appears in their WHERE clause, so the first write cannot change which row the second and third find. A single UPDATE setting all four columns reaches the same row and leaves the same values. The parameters are positional, so the order has to follow the SET list: 0, false, true, true, then the local key.

For the four identical resets, I put the table names in a private static array and loop over it with one statement. The names are literals in the class, so building the text from them brings in no outside input, and the values still go through placeholders. I considered folding tbAnexoTarefa, tbResposta and tbAssociacaoTagTarefa into the same loop, but they do not fit. They match on CodigoInternoTarefa or CodigoTarefaInterno, tbResposta uses CodigoTarefaAbs, and each resets extra columns. A helper taking column names and values would hide exactly the differences a reader needs to see, so those three stay written out in full.

Take a task with local key 12, CodigoTarefa 5400000 and a date inside the range. Today the first update leaves CodigoTarefa 0 and SyncKm false, the second sets ehRecoveryDiaD true, and the third sets SyncVisualizada true. With the single statement the row ends with the same 0, false, true, true after one write. A tbEquipamentoTarefa row with CodigoTarefaApp 12 and CodigoTarefa 5400000 goes to 0 in both forms, now on the loop's second pass. The whole task takes eight executes instead of ten.

One difference shows only on failure. If the second tbTarefa update throws today, the row can be left with CodigoTarefa at 0 but without ehRecoveryDiaD, since nothing in the loop opens a transaction. With one statement the four columns change together or not at all, which is the better outcome for a recovery marker. The related tables are still updated one at a time, so a failure among them stops partway as it does now. I am not adding a transaction, because that would alter behaviour well beyond tidying.

Order and selection need the same care. The array lists the four tables in the sequence they are processed today, after the attachment, answer and tag updates, so a failure in any of them leaves the same earlier tables done. The SELECT keeps its text and both bounds, so a task whose CodigoTarefa is already 0 still matches and is revisited, as the comment there says. Converta keeps its signature, which matters because the database structure code calls it with no arguments.

A test should seed one task below 6000000 with a row in each related table, plus another task at exactly 6000000, which the strict comparison excludes. After Converta, the first task should show all four columns as above and zeroed codes in every related table, while the second and its rows stay untouched. Giving the four looped tables distinct starting codes would catch a name missing from the array, which is the one new mistake this shape allows.

@@ -15,6 +15,15 @@
 {
     public class Versao8914
     {
+        // Tables where only CodigoTarefa is reset and the task is matched by CodigoTarefaApp.
+        private static readonly string[] TabelasPorCodigoTarefaApp =
+        {
+            "tbProdutoOrcamento",
+            "tbEquipamentoTarefa",
+            "tbEquipamentoMovimentacao",
+            "tbRegistroEmailTarefa"
+        };
+
         public static void Converta()
         {
             try
@@ -31,7 +40,7 @@
         {
             // A task whose CodigoTarefa is already 0 still matches CodigoTarefa < ?, so running
             // this again revisits it.
-            string sql = "SELECT * FROM tbTarefa WHERE DataDaTarefa >= ? and CodigoTarefa < ?";
+            const string sql = "SELECT * FROM tbTarefa WHERE DataDaTarefa >= ? and CodigoTarefa < ?";
             var dataMinima = UtilData.ObtenhaDataInicio(new DateTime(2019, 6, 14));
 
             using (AppDb conn = new AppDb())
@@ -40,32 +49,31 @@
 
                 foreach (var tarefa in lst)
                 {
-                    sql = "UPDATE tbTarefa SET CodigoTarefa = ?, SyncKm = ? WHERE _Codigo = ?";
                     // tarefa.CodigoInterno is the local key: here it is matched against _Codigo,
                     // and in the child tables against CodigoInternoTarefa, CodigoTarefaInterno or
                     // CodigoTarefaApp.
-                    conn.Execute(sql, new object[] { 0, false, tarefa.CodigoInterno });                  
-                    sql = "UPDATE tbTarefa SET ehRecoveryDiaD = ? where _Codigo = ?";
-                    conn.Execute(sql, new object[] { true, tarefa.CodigoInterno });
-                    sql = "UPDATE tbTarefa SET SyncVisualizada = ? WHERE _Codigo = ?";
-                    conn.Execute(sql, new object[] { true, tarefa.CodigoInterno });
+                    conn.Execute(
+                        "UPDATE tbTarefa SET CodigoTarefa = ?, SyncKm = ?, ehRecoveryDiaD = ?, SyncVisualizada = ? WHERE _Codigo = ?",
+                        new object[] { 0, false, true, true, tarefa.CodigoInterno });
 
                     // Attachments also have Url emptied and CodigoAbs zeroed, along with Sync set
                     // false.
-                    sql = "UPDATE tbAnexoTarefa SET CodigoTarefa = ?, Sync = ?, CodigoAbs = ?, Url = ? WHERE CodigoInternoTarefa = ?";
-                    conn.Execute(sql, new object[] { 0, false, 0, "",tarefa.CodigoInterno });
-                    sql = "UPDATE tbResposta SET CodigoTarefaAbs = ?, Enviando = ?, Sync = ? WHERE CodigoTarefaInterno = ?";
-                    conn.Execute(sql,new object[] { 0, false, false, tarefa.CodigoInterno });
-                    sql = "UPDATE tbAssociacaoTagTarefa SET CodigoTarefa = ?, Sync = ? WHERE CodigoInternoTarefa = ?";
-                    conn.Execute(sql, new object[] { 0,false, tarefa.CodigoInterno });
-                    sql = "UPDATE tbProdutoOrcamento SET CodigoTarefa = ? WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                    sql = "UPDATE tbEquipamentoTarefa SET CodigoTarefa = ?  WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                    sql = "UPDATE tbEquipamentoMovimentacao SET CodigoTarefa = ?  WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                    sql = "UPDATE tbRegistroEmailTarefa SET CodigoTarefa = ? WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
+                    conn.Execute(
+                        "UPDATE tbAnexoTarefa SET CodigoTarefa = ?, Sync = ?, CodigoAbs = ?, Url = ? WHERE CodigoInternoTarefa = ?",
+                        new object[] { 0, false, 0, "", tarefa.CodigoInterno });
+                    conn.Execute(
+                        "UPDATE tbResposta SET CodigoTarefaAbs = ?, Enviando = ?, Sync = ? WHERE CodigoTarefaInterno = ?",
+                        new object[] { 0, false, false, tarefa.CodigoInterno });
+                    conn.Execute(
+                        "UPDATE tbAssociacaoTagTarefa SET CodigoTarefa = ?, Sync = ? WHERE CodigoInternoTarefa = ?",
+                        new object[] { 0, false, tarefa.CodigoInterno });
+
+                    foreach (var tabela in TabelasPorCodigoTarefaApp)
+                    {
+                        conn.Execute(
+                            $"UPDATE {tabela} SET CodigoTarefa = ? WHERE CodigoTarefaApp = ?",
+                            new object[] { 0, tarefa.CodigoInterno });
+                    }
                 }
             }
         }
